When a 3D IP text file has a bad data row, the import fails with a message that names only the file: either there are not enough data columns or the data cannot be parsed. In a survey file with thousands of readings, the user is left to hunt for the offending row by eye.

Both failures should also say which line of the input file is at fault, counted from the top as a text editor does, and what is wrong with column I there. The existing sentences should still open the messages, and valid files must convert as before.

The write loop rejects a data row in two cases. Either the row has too few values to reach column I, or the value in column I does not parse as a number. In both cases it throws an exception whose only argument is inputFile. At that moment the code holds everything a user would want, namely the row's values and the position of column I, yet none of it reaches the message. The one thing it lacks is the row's position in the file, because nothing counts the lines as they are read.

The count has to cover the whole file, not just the data section. A number that starts at the first reading would be useless in a text editor, since the header sits above it and can vary in length. The header loop and the write loop pull lines from the same reader, so I want one counter that both advance. The simplest way to guarantee that is a single ReadNextLine method that fills currentReadLine, increments currentLineNumber when there is a line, and returns false at end of file. Both loops then use it as their condition and keep their present behaviour.

SkipBlankLines also reads straight from the reader. If it stayed that way, any use of it would silently shift every later line number, so it goes through ReadNextLine too. Its own condition still tests currentReadLine for null, and ReadNextLine leaves null there at end of file, so it stops exactly where it does today.

The alternative is a local counter inside the write loop, seeded with the header length. That still needs the header loop to count, and it splits one fact across two places. Since currentReadLine is already a field shared by the steps, a number describing that same line belongs beside it. The counter must restart for each file, because a converter object could be used for a second conversion; setting it to zero just before the header loop takes care of that.

Take a file whose column names are on line 12, with I as the third column, and whose line 14 reads "2 100 n/a 3". Today the message is "Unable to parse data in file survey.txt." With the new lines it becomes "Unable to parse data in file survey.txt. Line 14: column I holds "n/a", which is not a number." If line 14 held only "2 100", today's text is "Not enough data columns in file survey.txt.", and the new one continues with "Line 14: column I is number 3 in the header, but this row has 2 value(s)." The header position is currentMPIndex plus one, as the index itself starts at zero.

A blank row in the data section gives zero tokens and is rejected today. I keep that, since accepting such rows is a separate decision; the message now reports 0 value(s), which together with the line number makes a stray blank line easy to spot. The bad value is passed as a format argument and never becomes part of a format string, so braces in the input cannot upset the formatting.

I leave the two existing sentences untouched as translatable strings and put the detail after them. Existing translations of those sentences should therefore still apply, and any code that looks for the sentence inside the message still finds it. Something that compares the full text for equality would notice the difference, which is worth checking. The exception type stays plain Exception. The importer calls Convert with two paths, and a test creates the converter by reflection, so I keep the signature and the parameterless construction as they are instead of adding an overload.

Tests should pin down the line number for a bad value and for a short row, each with several header lines above so that a count starting at the data would fail. A blank row in the middle should report its own line and 0 value(s). Converting a second file with the same object should number from one again, and a valid file should still have its column I values multiplied by 0.001.

@@ -38,6 +38,11 @@
         /// parameter.
         /// </summary>
         private string currentReadLine = string.Empty;
+        /// <summary>
+        /// The position of currentReadLine in the input file, counted from 1 and including the
+        /// header lines, so that it matches what a text editor shows.
+        /// </summary>
+        private int currentLineNumber;
         private string inputFile;
 
         public void Convert(string ip3DFilePath, string ipDataFilePath)
@@ -72,10 +77,12 @@
 
         private void ReadHeaderInformation()
         {
+            currentLineNumber = 0;
+
             // The loop stops at the first line containing readingID or at end of file. At end of
             // file the column header stays null, so RenameColumnHeaders throws unless ValidateFile
             // has already thrown.
-            while ((currentReadLine = reader.ReadLine()) != null)
+            while (ReadNextLine())
             {
                 // This check runs before the field extractors, so a value written on the
                 // column-name line itself is never picked up.
@@ -181,11 +188,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Every read of the input goes through here, which keeps currentLineNumber in step with
+        /// currentReadLine. Returns false at end of file.
+        /// </summary>
+        private bool ReadNextLine()
+        {
+            currentReadLine = reader.ReadLine();
+            if (currentReadLine == null)
+                return false;
+
+            currentLineNumber++;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the current line number and a description of the fault to a data row error.
+        /// </summary>
+        private Exception CreateDataRowException(string message, string detail)
+        {
+            return new Exception(String.Format(_("{0} Line {1}: {2}"), message, currentLineNumber, detail));
+        }
+
         private void SkipBlankLines()
         {
             do
             {
-                currentReadLine = reader.ReadLine();
+                ReadNextLine();
             } while (currentReadLine != null && String.IsNullOrWhiteSpace(currentReadLine));
         }
 
@@ -216,19 +245,23 @@
                 if (currentMPIndex < 0)
                     throw new Exception(String.Format(_("Unable to find column I in file {0}"), inputFile));
 
-                while ((currentReadLine = reader.ReadLine()) != null)
+                while (ReadNextLine())
                 {
                     var splitData = GetColumns(currentReadLine).ToArray();
 
                     // A blank data line yields no tokens, so it fails here as well.
                     if (currentMPIndex >= splitData.Length)
-                        throw new Exception(String.Format(_("Not enough data columns in file {0}."), inputFile));
+                        throw CreateDataRowException(
+                            String.Format(_("Not enough data columns in file {0}."), inputFile),
+                            String.Format(_("column I is number {0} in the header, but this row has {1} value(s)."), currentMPIndex + 1, splitData.Length));
 
                     double mp;
                     // NumberStyles.Any with the invariant culture accepts thousands separators and
                     // exponents, for example "1,250" parses as 1250.
                     if (!Double.TryParse(splitData[currentMPIndex], NumberStyles.Any, CultureInfo.InvariantCulture, out mp))
-                        throw new Exception(String.Format(_("Unable to parse data in file {0}."), inputFile));
+                        throw CreateDataRowException(
+                            String.Format(_("Unable to parse data in file {0}."), inputFile),
+                            String.Format(_("column I holds \"{0}\", which is not a number."), splitData[currentMPIndex]));
 
                     splitData[currentMPIndex] = (mp * 0.001d).ToString(CultureInfo.InvariantCulture);
 
